Saving payment provider settings rejects a bad request with only the first value problem it meets. Someone who leaves two required fields blank and mistypes the IBAN has to submit three times to learn all of it. Some messages also lack the detail needed to act: the length error gives no limit, a key wrong only in letter case is just called unknown, and the two provider rejections do not say which provider was refused. A rejected save should report every value problem in one answer, with those details. What is accepted or refused must not change.

The weakness is in how DegerleriDogrula ends. It returns a single nullable string and leaves at the first rule that fails. Undefined keys are looked up with FirstOrDefault, so only one of them is ever named, and finding one means the parameters themselves are not looked at. Inside the loop each failing rule returns at once, so a problem in the first parameter hides every problem in the ones after it. The existing comment says as much: only the first failing rule is reported.

For a settings form this is a poor shape. Provider credentials are usually copied in together, and mistakes come together too. The person filling the form fixes one field, saves, and meets the next message. Everything needed to tell them all of it is already at hand: the definition, the incoming dictionary and the active stored rows are all parameters of the method.

Take a definition with two required parameters labelled "Api Key" and "Secret Key", nothing stored, and a request that sends both blank. The present lines give "Zorunlu sağlayıcı bilgisi boş bırakılamaz. (Api Key)" and stop. The new lines give "Zorunlu sağlayıcı bilgisi boş bırakılamaz. (Api Key, Secret Key)". If the same request also carries an undefined key named foo, today's answer is only "Sağlayıcıda tanımlı olmayan parametre gönderildi. (foo)", while the new answer has that sentence first and the sentence about the two blank fields after it.

I group by rule instead of making one sentence per field. The existing messages already have the form of a sentence followed by a detail in parentheses, so several labels fit in the same parentheses without repeating the sentence. It also means a lone undefined key with no near match, a lone blank required field and a lone bad IBAN each keep exactly the text they have now. Only the length message changes wording even when it is alone.

The alternative is to return a list of errors and let the caller decide how to present it. I don't want that here, because the result is set with a status code and one message string, as the provider checks show, so a list would be flattened one step later anyway. Keeping string? as the return type, with null meaning valid, leaves the signature alone and asks nothing of the code that calls it. The service is registered as a scoped IOdemeSaglayiciServisi, and nothing in its public surface moves.

Collecting must not turn one mistake into several. For each parameter I still want at most one complaint, so a blank value is noted if the parameter is required and then the loop goes on to the next parameter, and an overlong value does the same. An IBAN over the limit is therefore reported as too long and not also as invalid, which matches what the present order would say about it. Optional blanks pass silently, as they do now.

Folding the blank check into one branch is safe because of what DegerCoz hands back. Its last line turns a blank stored value into null, and the comment in the loop describes the incoming value as used only when it is not blank. So there is no case of a whitespace value that the old length rule would catch and the new early continue would skip. The set of accepted requests is the same before and after.

The letter case situation needs extra thought, because collecting makes it more confusing if nothing else is done. Suppose the definition declares a required key iban labelled "IBAN", nothing is stored, and the request sends the key IBAN. Today the answer is "Sağlayıcıda tanımlı olmayan parametre gönderildi. (IBAN)". With plain collecting the user would read that IBAN is unknown and also that IBAN is missing, which looks like a contradiction. So I describe such a key as "IBAN yerine iban", and the missing field sentence after it then makes sense.

I don't want to go further and simply accept the key in the other case. The ordinal comparison is a deliberate rule, stated in the comment, and stored rows are matched by exact key in DegerCoz. Loosening it would change what is accepted, which is not the goal. The suggestion uses StringComparison.OrdinalIgnoreCase, so it does not depend on the server culture; that matters for a word like iban, where Turkish casing rules treat the letter i differently.

For the length rule, the present text says the value is too long but not how long it may be. The number 512 sits only in the condition and the comment above it. I give it a name so that the condition and the message read the same constant, and the message becomes "Sağlayıcı bilgisi çok uzun, en fazla 512 karakter olabilir." plus the labels. I considered stating the actual length too, but these values probably include secrets, and the character count of a secret does not belong in a response. The limit alone is enough to act on. The bound stays exact: 512 characters pass and 513 do not.

The two provider checks sit before the value check and stay separate early returns, because without a suitable definition there is nothing to validate values against. They gain only a detail in the same parentheses style. For a provider missing from the catalog I print req.Saglayici itself, since there is no display name to use; if the client sends a number outside the enum, that number is what appears, which is just what is needed to trace it. For a provider that does not fit the payment type I use tanim.Ad, which is available because the null check is already past.

Order deserves care since the text is now composed of several parts. The undefined keys come from a dictionary, whose enumeration order is not something to promise, so I sort them ordinally. The labels follow the order of the definition because the loop does. The sentences come in a fixed order: undefined keys, missing fields, overlong values, IBAN. The same request therefore always gives the same message. The one cost is that a request with a great many undefined keys gets a long answer, which I accept since it only echoes what the caller sent.

Two comments become false and need to follow. The summary on the save method says the first failure returns an error, which is still right between checks but not within the value check, so it should say that the last check reports all its failures together. The opening description of the file should mention it as well. Any client or test that compares the length message or the provider messages word for word would notice the new texts; whether one exists still has to be checked.

Tests should pin a request with two blank required fields and an invalid IBAN, expecting both labels and "Girilen IBAN geçersiz." in one BadRequest, with nothing written. Another should send the wrongly cased key and expect the suggestion. I would also pin a value of 512 characters passing and 513 failing with the limit named, an IBAN over the limit producing only the length complaint, and a single blank required field giving exactly today's text. A valid request should still yield null from the validation, so that saving goes ahead as before.

@@ -1,7 +1,8 @@
 /*
  * Lists the payment provider catalog, and reads and saves the provider settings for a payment
  * type, with each setting stored as a soft-deletable key/value row in RestoranDbContext. A save
- * first checks the request against the provider's catalog definition. Blank fields fall back to
+ * first checks the request against the provider's catalog definition, and a rejected request is
+ * answered with every value problem found, not just the first. Blank fields fall back to
  * the active stored values during that check. Only keys that carry a new value are then written,
  * and the result is re-read through ParametreleriGetirAsync. Secret fields (GizliMi) are masked on
  * every read, and choosing OdemeSaglayicisi.Yok skips validation and soft-deletes every active
@@ -30,6 +31,11 @@
 /// </summary>
 public class OdemeSaglayiciServisi : IOdemeSaglayiciServisi
 {
+    /// <summary>
+    /// Longest parameter value accepted, counted after trimming.
+    /// </summary>
+    private const int AzamiDegerUzunlugu = 512;
+
     private readonly RestoranDbContext _context;
 
     public OdemeSaglayiciServisi(RestoranDbContext context)
@@ -81,7 +87,8 @@
     /// <summary>
     /// Checks run in a fixed order: existence, the Yok shortcut, whether the type accepts
     /// integration, whether the provider is in the catalog, whether it fits the type, then the
-    /// values. The first failure returns an error and nothing is saved.
+    /// values. The first check that fails returns an error and nothing is saved; the value check
+    /// reports all of its failures together in that one error.
     /// </summary>
     public async System.Threading.Tasks.Task<MellanexResultDto<OdemeParametreleriRes>> ParametreleriKaydetAsync(Guid odemeTipiId, OdemeParametreleriReq req)
     {
@@ -109,12 +116,12 @@
         var tanim = OdemeSaglayiciKatalogu.Bul(req.Saglayici);
         if (tanim == null)
         {
-            return status.Set(HttpStatusCode.BadRequest, "Seçilen ödeme sağlayıcısı tanımlı değil.");
+            return status.Set(HttpStatusCode.BadRequest, $"Seçilen ödeme sağlayıcısı tanımlı değil. ({req.Saglayici})");
         }
 
         if (!OdemeSaglayiciKatalogu.TureUygunMu(req.Saglayici, odemeTipi.Tur))
         {
-            return status.Set(HttpStatusCode.BadRequest, "Seçilen sağlayıcı bu ödeme türü için kullanılamaz.");
+            return status.Set(HttpStatusCode.BadRequest, $"Seçilen sağlayıcı bu ödeme türü için kullanılamaz. ({tanim.Ad})");
         }
 
         // Validation sees only active rows, so a blank required field passes only when an active
@@ -162,47 +169,69 @@
     }
 
     /// <summary>
-    /// Gelen parametreleri sağlayıcı tanımına göre doğrular; hata yoksa null döner.
+    /// Gelen parametreleri sağlayıcı tanımına göre doğrular; hata yoksa null, varsa bulunan tüm
+    /// hataları tek metin olarak döner.
     /// </summary>
     private static string? DegerleriDogrula(OdemeSaglayiciTanimi tanim, Dictionary<string, string> gelenler, List<OdemeTipiParametresi> mevcutlar)
     {
+        var hatalar = new List<string>();
+
         // Keys are compared ordinally, so "IBAN" is rejected as unknown when the definition
-        // declares "iban".
+        // declares "iban". Sorting keeps the message stable for the same request.
         var bilinen = tanim.Parametreler.Select(s => s.Anahtar).ToHashSet(StringComparer.Ordinal);
-        var tanimsiz = gelenler.Keys.FirstOrDefault(anahtar => !bilinen.Contains(anahtar));
-        if (tanimsiz != null)
-        {
-            return $"Sağlayıcıda tanımlı olmayan parametre gönderildi. ({tanimsiz})";
-        }
-
-        // Parameters are checked in catalog order, and only the first failing rule is reported.
+        var tanimsizlar = gelenler.Keys
+            .Where(anahtar => !bilinen.Contains(anahtar))
+            .OrderBy(anahtar => anahtar, StringComparer.Ordinal)
+            .Select(anahtar => TanimsizAnahtarTarifi(tanim, anahtar))
+            .ToList();
+
+        var eksikler = new List<string>();
+        var uzunlar = new List<string>();
+        var ibanGecersiz = false;
+
+        // Parameters are checked in catalog order. Each one is reported for its first failing rule
+        // only, but a failure does not stop the remaining parameters from being checked.
         foreach (var parametre in tanim.Parametreler)
         {
             // deger is the value that would be in effect after saving: the trimmed incoming value
             // if it is not blank, otherwise the active stored value, otherwise null.
             var deger = DegerCoz(parametre, gelenler, mevcutlar);
 
-            if (parametre.Zorunlu && string.IsNullOrWhiteSpace(deger))
-            {
-                return $"Zorunlu sağlayıcı bilgisi boş bırakılamaz. ({parametre.Etiket})";
-            }
-
-            // The 512-character limit applies to the trimmed value, which is also the form that
-            // gets stored.
-            if (deger != null && deger.Length > 512)
-            {
-                return $"Sağlayıcı bilgisi çok uzun. ({parametre.Etiket})";
-            }
-
-            // The IBAN check applies only to the key "iban" and only when a value is present, so
-            // an optional empty IBAN passes.
-            if (parametre.Anahtar == "iban" && !string.IsNullOrWhiteSpace(deger) && !IbanDogrulayici.GecerliMi(deger))
-            {
-                return "Girilen IBAN geçersiz.";
-            }
-        }
-
-        return null;
+            // An optional parameter without a value has nothing left to check, so an optional
+            // empty IBAN passes.
+            if (string.IsNullOrWhiteSpace(deger))
+            {
+                if (parametre.Zorunlu)
+                {
+                    eksikler.Add(parametre.Etiket);
+                }
+
+                continue;
+            }
+
+            // The limit applies to the trimmed value, which is also the form that gets stored.
+            if (deger.Length > AzamiDegerUzunlugu)
+            {
+                uzunlar.Add(parametre.Etiket);
+                continue;
+            }
+
+            // The IBAN check applies only to the key "iban".
+            if (parametre.Anahtar == "iban" && !IbanDogrulayici.GecerliMi(deger))
+            {
+                ibanGecersiz = true;
+            }
+        }
+
+        HataEkle(hatalar, "Sağlayıcıda tanımlı olmayan parametre gönderildi.", tanimsizlar);
+        HataEkle(hatalar, "Zorunlu sağlayıcı bilgisi boş bırakılamaz.", eksikler);
+        HataEkle(hatalar, $"Sağlayıcı bilgisi çok uzun, en fazla {AzamiDegerUzunlugu} karakter olabilir.", uzunlar);
+        if (ibanGecersiz)
+        {
+            hatalar.Add("Girilen IBAN geçersiz.");
+        }
+
+        return hatalar.Count == 0 ? null : string.Join(" ", hatalar);
     }
 
     /// <remarks>
@@ -281,6 +310,31 @@
 
         var kayitli = mevcutlar.FirstOrDefault(f => f.Anahtar == parametre.Anahtar)?.Deger;
         return string.IsNullOrWhiteSpace(kayitli) ? null : kayitli;
+    }
+
+    /// <summary>
+    /// Adds one sentence per rule, with everything that broke the rule listed in parentheses;
+    /// adds nothing when the rule was not broken.
+    /// </summary>
+    private static void HataEkle(List<string> hatalar, string mesaj, List<string> ayrintilar)
+    {
+        if (ayrintilar.Count > 0)
+        {
+            hatalar.Add($"{mesaj} ({string.Join(", ", ayrintilar)})");
+        }
+    }
+
+    /// <summary>
+    /// Names an unknown key, and points to the defined key when the two differ only in letter
+    /// case, for example "IBAN yerine iban".
+    /// </summary>
+    private static string TanimsizAnahtarTarifi(OdemeSaglayiciTanimi tanim, string anahtar)
+    {
+        var dogrusu = tanim.Parametreler
+            .Select(s => s.Anahtar)
+            .FirstOrDefault(f => string.Equals(f, anahtar, StringComparison.OrdinalIgnoreCase));
+
+        return dogrusu == null ? anahtar : $"{anahtar} yerine {dogrusu}";
     }
 
     /// <remarks>
